The background agent's recurring tasks do nothing until a full recurrence period has passed since start. For a task that recurs hourly, such as an update check might, an agent that is closed after fifty minutes never runs it at all, however often it is started.

Whoever sets up the agent should be able to ask for an earlier first run, down to immediately after start, with the normal rhythm following from there. The setting must never postpone a first run beyond the usual period, and a negative wait should be refused when it is set. Without the setting, timing stays as it is today.

The timer for each recurring task is created with a due time of task.RecurrenceInSeconds * 1000L and a period of Timeout.Infinite, so the recurrence serves two purposes at once: it is the gap between runs and also the wait before the first one. Nothing lets whoever configures the agent separate the two. The default list holds the update check, which is exactly the kind of work that should happen at least once in a short session, and with a long recurrence it does not.

Take a task with a recurrence of 3600 seconds. Under the present lines its timer is first due after 3,600,000 ms, so an agent that lives fifty minutes ends with no run. With a first delay of one minute configured, the timer is due after 60,000 ms, and the re-arming line, which I leave alone, then waits 3,600,000 ms as before. With nothing configured, the computed delay is still 3,600,000 ms.

I want this as a static setting next to CreateRecurringTasks, because that is how this class is already configured: its static factories are assigned before the context is built, and the program then simply calls new AgentAppContext(). A constructor parameter would be a second way of configuring the same thing. A nullable TimeSpan fits well, since null can mean the present behaviour and zero stays free to mean a run straight away. Shortening RecurrenceInSeconds on the task is no substitute, because it would speed up every later run too.

A very short delay exposes an ordering problem. The present code starts the timer in its constructor and only afterwards adds it to _timers, while presence in that list decides whether a timer is armed again. With an hour's delay the gap is harmless. With a delay of zero the callback could run and finish before the Add, find its timer missing and never be armed again, so the task would run once and fall silent. The captured timer variable might not even be assigned by then.

So I create the timer disarmed, with Timeout.Infinite for both values, and then add it and arm it inside one lock on _timers. The callback may start at once on another thread, but the re-arming decision is taken under that same lock, so it has to wait until the timer is listed. Adding before arming also means that if Change rejects a due time, the timer is already in the list and can be cleaned up with the rest. I prefer this to imposing a minimum delay, which would only make the race less likely.

Two kinds of value need a decision. A negative span is dangerous because minus one millisecond is the timer's own code for never, and other negative values make it throw while the tasks are being started. I refuse them in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. A delay longer than the recurrence would make the first run later than it is today, so I take the smaller of the two: two hours against a 3600-second recurrence gives 3,600,000 ms, not 7,200,000. That also keeps an enormous TimeSpan from exceeding what the timer accepts.

The setting applies to every recurring task alike. A delay chosen per task would be more flexible, but the default list has a single entry, so I see no need for it yet. One consequence deserves care: a task runs only while it should continue, and an early first run probably asks that question earlier as well. A task that becomes ready only some time after start could then end too soon, which is another reason to leave the setting off by default.

A test should pin down that with a zero delay and a short recurrence a task runs promptly and then runs again, since the second run is what the ordering protects. Others should check that an unset delay causes no early run, that a delay above the recurrence does not postpone the first run, and that a negative value throws and leaves the earlier setting in place. The setting is static, so tests have to put it back to null afterwards. The header comment and the summary on StartRecurringTasks should also say when the first run comes.

@@ -4,7 +4,8 @@
  * runs can be replaced before the context is built. Managers report through their DisplayMessage
  * event, which Mgr_DisplayMessage turns into activity calls on the agent communicator. Recurring
  * tasks run on one-shot thread-pool timers kept in _timers, and a timer's presence in that list
- * decides whether it is armed again.
+ * decides whether it is armed again. The first run comes after one full recurrence, or sooner
+ * when FirstRecurringTaskDelay is set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
         public static Func<IEnumerable<IWAgentBackgroundRecurringTask>> CreateRecurringTasks { get; set; } =
             () => new[] { WAgentBackgroundCheckAutoupdateTask.CreateCheckAutoupdateTask() };
 
+        private static TimeSpan? _firstRecurringTaskDelay;
+
+        /// <summary>
+        /// The wait before the first run of each recurring task; zero runs it at once. Null, the
+        /// default, waits one full recurrence, and a longer delay than that has no effect.
+        /// </summary>
+        public static TimeSpan? FirstRecurringTaskDelay
+        {
+            get { return _firstRecurringTaskDelay; }
+            set
+            {
+                // A timer takes -1 ms as "never" and throws on other negative values, so they are
+                // refused here, where the mistake is made.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+                }
+                _firstRecurringTaskDelay = value;
+            }
+        }
+
         /// <summary>The loopback broker; null when it is not to run.</summary>
         public static Func<WebClientServiceManager> CreateWebClientServiceManager { get; set; } = () => new WebClientServiceManager();
 
@@ -154,7 +176,10 @@
             }
         }
 
-        /// <summary>Each task runs every RecurrenceInSeconds (read again after each run) while it should continue.</summary>
+        /// <summary>
+        /// Each task runs every RecurrenceInSeconds (read again after each run) while it should
+        /// continue; FirstRecurringTaskDelay can bring the first run forward.
+        /// </summary>
         private void StartRecurringTasks()
         {
             foreach (IWAgentBackgroundRecurringTask task in CreateRecurringTasks())
@@ -189,12 +214,23 @@
                             timer.Change(task.RecurrenceInSeconds * 1000L, Timeout.Infinite);
                         }
                     }
-                }, null, task.RecurrenceInSeconds * 1000L, Timeout.Infinite);
+                }, null, Timeout.Infinite, Timeout.Infinite);
+                // The timer is created disarmed, then listed and armed under one lock. Even a run
+                // that starts at once then finds its timer in the list and is armed again.
                 lock (_timers)
                 {
                     _timers.Add(timer);
-                }
-            }
+                    timer.Change(FirstDelayOf(task), Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>Milliseconds before the task's first run, never more than one recurrence.</summary>
+        private static long FirstDelayOf(IWAgentBackgroundRecurringTask task)
+        {
+            long recurrence = task.RecurrenceInSeconds * 1000L;
+            TimeSpan? delay = FirstRecurringTaskDelay;
+            return delay.HasValue ? Math.Min((long)delay.Value.TotalMilliseconds, recurrence) : recurrence;
         }
 
         private void StartWebClientService()
